CapsuleAABBIntersect tells a caller when a moving sphere first touches the box, but not where it touches or which way the surface faces there, so anyone wanting a bounce or a slide has to work that out again. Offer a CapsuleAABBIntersect call that also hands back the contact point and outward unit normal. A zero radius must still give a usable normal, and existing calls must behave as before.

CapsuleAABBIntersect takes the path A to B, the half-extents S and the radius r, and its only output is a float: the first t at which the sphere touches the origin-centred box. The header says it takes the minimum over face, edge and corner tests, so the information about which of them won is gone by the time the caller has the number. A collision response needs a direction as well as a time, and today that has to be rebuilt outside.

I could carry a normal alongside each of the twenty-six candidates and pick the matching one, but that means touching every test for something geometry already gives. At the moment of contact the sphere centre is (B-A)*t+A, and the nearest box point to that centre is the contact point whether it lies on a face, an edge or a corner. ClosestPointToAABB does that clamp already. The vector from the contact point to the centre, scaled to length 1, is the outward normal. So I add an overload with two out parameters that asks the existing method for t and derives the rest. The four-argument signature and its result stay untouched, and the differing argument count keeps overload resolution unambiguous.

Take A (−5,0,0), B (5,0,0), S (1,1,1) and r 0.5. The expanded face is at x −1.5, so t is 0.35 and that is all a caller learns now. The new overload returns the same 0.35 with contact point (−1,0,0) and normal (−1,0,0). Raise the path to y 1.3 and the sphere meets the edge instead: the centre is at (−1.4,1.3,0), t is 0.36, the contact point is (−1,1,0) and the normal is (−0.8,0.6,0). That second case is the one a caller guessing from faces alone would get wrong.

Radius zero needs separate care, because the centre then sits on the surface and the difference vector vanishes or is only rounding noise. Below a length of about 0.0001 I choose the axis on which the contact point is closest to a face and point the normal out of that side. With the first path and r 0, t is 0.4 and the normal is still (−1,0,0). For a box with no thickness on that axis the side is ambiguous, and I settle for the positive one. When nothing is hit, t is +∞ and multiplying by it would be meaningless, so both vectors are zero. I phrase that check as a negated t <= 1, which also treats a NaN as no contact.

Tests should pin the face, edge and zero-radius examples, a corner hit whose normal has three non-zero parts, and a miss returning +∞ with zero vectors. They should also check that both overloads return the same t. The header comment describes this method in detail, so it should mention the contact outputs too.

@@ -5,7 +5,8 @@
  * CapsuleAABBIntersect combines them: it finds the first t at which a sphere of radius r moving
  * from A to B touches an origin-centred box with half-extents S. It tests six expanded face
  * planes, twelve edge cylinders and eight corner spheres, and returns the minimum; rejected tests
- * give +∞ so that Min ignores them.
+ * give +∞ so that Min ignores them. A second overload also reports the contact point on the box
+ * and the outward unit normal there.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,45 @@
 		// The first value is the parameter s along v1+s·v2 and the second the parameter u along
 		// v3+u·v4, both solved in XZ. Both divide by 0 when v2 and v4 are parallel.
 		return new float[] {(-v4.x*v1.z + v4.x*v3.z + v1.x *v4.z - v3.x*v4.z)/(v4.x*v2.z - v2.x*v4.z),(v2.x*v1.z - v1.x*v2.z + v3.x*v2.z - v2.x*v3.z)/(v2.x*v4.z - v4.x*v2.z)};
+	}
+
+	/// <summary>
+	/// Same t as the overload below, plus the contact point P on the box and the outward unit normal
+	/// N at that point. Without a contact, t is +∞ and both P and N are zero.
+	/// </summary>
+	public static float CapsuleAABBIntersect(Vector3 A, Vector3 B, Vector3 S, float r, out Vector3 P, out Vector3 N)
+	{
+		P = new Vector3(0,0,0);
+		N = new Vector3(0,0,0);
+		float t = CapsuleAABBIntersect(A,B,S,r);
+		if (!(t <= 1)) // negated so that NaN counts as no contact too
+		{
+			return t;
+		}
+		// The box point nearest to the sphere centre is the contact point, on faces, edges and
+		// corners alike. Example: centre (−1.4,1.3,0) and S (1,1,1) give P (−1,1,0) and N
+		// (−0.8,0.6,0).
+		Vector3 centre = (B-A)*t+A;
+		P = ClosestPointToAABB(S*-1,S,centre);
+		Vector3 d = centre-P;
+		float d2 = Vector3.Dot(d,d);
+		if (d2 > 0.00000001f)
+		{
+			N = d*(1/Mathf.Sqrt(d2));
+			return t;
+		}
+		// With r near 0 the centre lies on the surface itself, so use the normal of the nearest face.
+		int axis = 0;
+		for (int i = 1; i < 3; i++)
+		{
+			if (S[i]-Mathf.Abs(P[i]) < S[axis]-Mathf.Abs(P[axis]))
+			{
+				axis = i;
+			}
+		}
+		float side = P[axis] < 0 ? -1 : 1;
+		N = new Vector3(axis == 0 ? side : 0, axis == 1 ? side : 0, axis == 2 ? side : 0);
+		return t;
 	}
 
 	public static float CapsuleAABBIntersect(Vector3 A, Vector3 B, Vector3 S, float r) // source http://gamedev.stackexchange.com/questions/18436/most-efficient-aabb-vs-ray-collision-algorithms
